The renewal confirmation tests leave gaps around saving. Each save sends two flags, for refusing and for undoing a refusal, but the tests look at no more than one after any save, so a wrong value in the other passes unnoticed. Only a single member row is ever saved, so nothing shows how several renewals travel in one request. The refused-save test starts with an empty sequence number and cannot tell "left alone" from "cleared". Please make the tests cover all of this, including a refusal under each kind of save, keeping every existing check.

The save test drives one RenewalConfirmation object through three modes: a plain confirmation, a refusal and the undoing of a refusal. What separates the modes is the pair REFUSAL and UNDOREFUSAL, which reach the procedure as @refusal and @UndoRefusal. The pair matters as a pair, because the procedure presumably decides what to do from both values together.

The present checks do not treat it that way. After the refusal save, the test reads @refusal alone, and its own comment admits that only that parameter is checked. After the undo save it reads @UndoRefusal alone. After the plain confirmation it checks the sequence number and the XML, but neither flag. Half the information that tells the modes apart is therefore never looked at.

Take the second save. The object holds REFUSAL "Y" and UNDOREFUSAL "N". Suppose SaveRecord mistakenly copied REFUSAL into both parameters. The call would carry "Y" and "Y", and the present assertion, which wants "Y" in @refusal, would still pass. With both parameters compared, the expected pair is "Y" and "N", and the same mistake fails on @UndoRefusal.

The third save has the mirror problem. Its comment explains that REFUSAL goes back to N so that both flags are not sent as Y, yet nothing confirms that "N" really arrives. Comparing the pair "N" and "Y" turns that comment into something the test proves. The first save gets the pair "N" and "N", so a confirmation that quietly goes out as a refusal is caught as well.

I want one small assertion helper for this rather than two more lines after every save. The three calls then read as a table of expected pairs, and no mode can end up with only half its check again. It reads the last recorded call of clb_member_saveRenewalConfirmation, which is the lookup the test already uses. The values the old assertions demanded are still demanded, so nothing gets weaker. This does rely on both parameters being sent on every save; the existing comments imply that, but it is the first thing to look at if a lookup fails.

The second gap is the shape of the request. SaveRecord takes an array of rows, but the test puts a single row in it. The expected XML ends in a row_id of 1, and with one row a constant 1 looks exactly like a counter. An implementation that numbered every row 1, or sent only the first element of the array, would satisfy what is there now.

So I add a case that saves two rows, M1001 with sequence 41 and M1002 with sequence 42. The expected text holds two row elements inside one Renewal element, in array order, with row_id 1 and then 2. A constant number fails on the second row, a dropped row fails on the missing element, and a wrapper repeated per row fails too. That the numbering counts upwards is my inference from the name and the single-row result, though I can hardly think of another reason to send it.

I give the second row the reason "Fees & dues" on purpose. The values sit in CDATA sections, where an ampersand needs no escaping, so the expected text contains it as typed. Should the class ever escape the value as well, the procedure would receive the entity text instead of the character, and this case would show it. A plain word such as "Relocated" cannot reveal that.

I compare the whole string rather than parsing the XML and querying it. The existing single-row check does the same, and the exact text is what the procedure receives. Parsing would forgive differences in wrapping and order that I want to see. Splitting the expected literal per row keeps it readable. Since three tests now need filled rows, a small builder taking member, reason and sequence replaces the repeated property assignments.

The third gap is in the refused save. The comment there says LsSeq is left as it was, but the variable is empty, so the final comparison with an empty string holds whether SaveRecord leaves it alone or clears it. If LsSeq starts as "FO-30" and the class assigns an empty string on refusal, the present test cannot notice, while a comparison with "FO-30" fails at once. A caller that keeps an earlier number in that variable would care about the difference.

I leave the existing refused test as it is and add a theory beside it, running the plain, refusal and undo pairs. Each run starts from "FO-30", has the procedure answer 533, and expects a false result, "533" in LsReturn and "FO-30" still in LsSeq. Changing the old test would lose its empty-start case, which is also legitimate. A theory fits better than a loop in one fact because each pair gets its own result, so a failure in one mode does not hide the others.

I do not also check the flags inside the refused runs. The pairs are pinned by the successful saves, and whether a temporarily replaced answer is recorded in the same way is something I would have to confirm first. The header comment lists what each test does, so it has to describe the paired check, the two-row save and the second refusal test. The remark that only @refusal is checked becomes false and must change too. No production code is involved: if one of the new cases fails, that is a finding about SaveRecord to be judged separately, not a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Tests drive RenewalConfirmation through StandIn, which answers named stored procedures and
  * records each call's parameters as strings for LastCall to return. The first test runs the three
  * fetches and checks both the tables that come back and the filters sent. The second saves one
- * member row three times, changing REFUSAL and UNDOREFUSAL between saves. The third checks how a
- * refused save is reported.
+ * member row three times, changing REFUSAL and UNDOREFUSAL between saves and checking both flags
+ * each time. The third saves two rows in one call and checks the XML sent. The last two check how
+ * a refused save is reported, first with the flags unset and then with each pair of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             LobjConfirm.TERM_ID = "T1";
             LobjConfirm.NTFCTNDT = new DateTime(2026, 3, 1);
             return LobjConfirm;
+        }
+
+        /// <summary>
+        /// Builds one member row with the three values that a save sends for it.
+        /// </summary>
+        private static RenewalConfirmationList Row(string PsMemberId, string PsReason, string PsSeq)
+        {
+            RenewalConfirmationList LobjRow = new RenewalConfirmationList();
+            LobjRow.MEMBER_ID = PsMemberId;
+            LobjRow.REASON = PsReason;
+            LobjRow.SEQ = PsSeq;
+            return LobjRow;
+        }
+
+        /// <summary>
+        /// Checks both flags of the latest save, since only the pair tells the kinds of save apart.
+        /// </summary>
+        private static void AssertFlagsSent(string PsRefusal, string PsUndoRefusal)
+        {
+            Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_saveRenewalConfirmation");
+            Assert.Equal(PsRefusal, LobjCall["@refusal"]);
+            Assert.Equal(PsUndoRefusal, LobjCall["@UndoRefusal"]);
         }
 
         [Fact]
@@ -58,10 +81,7 @@
         public void RenewalsAreConfirmedRefusedAndTheRefusalUndone()
         {
             RenewalConfirmation LobjConfirm = Confirmations();
-            RenewalConfirmationList LobjRow = new RenewalConfirmationList();
-            LobjRow.MEMBER_ID = "M1001";
-            LobjRow.REASON = "Relocated";
-            LobjRow.SEQ = "41";
+            RenewalConfirmationList LobjRow = Row("M1001", "Relocated", "41");
             string LsSeq = "", LsReturn = "", LsCatch = "";
 
             // With both flags N the save is a plain confirmation, and its reply puts FO-31 into
@@ -70,22 +90,41 @@
             LobjConfirm.UNDOREFUSAL = "N";
             Assert.True(LobjConfirm.SaveRecord(StandIn.ConfigPath, "P0001", new[] { LobjRow }, ref LsSeq, ref LsReturn, ref LsCatch), LsCatch);
             Assert.Equal("FO-31", LsSeq);
+            AssertFlagsSent("N", "N");
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_member_saveRenewalConfirmation");
             // The row becomes one row element inside main/Renewal, with each value in a CDATA
             // section and a row_id of 1.
             Assert.Equal("<main><Renewal><row><mem_id><![CDATA[M1001]]></mem_id><reason><![CDATA[Relocated]]></reason><seq_id><![CDATA[41]]></seq_id><row_id>1</row_id></row></Renewal></main>", LobjCall["@xml_Renewal"]);
 
-            // The same object is reused, so UNDOREFUSAL is still N on this call; only the @refusal
-            // parameter is checked.
+            // The same object is reused, so UNDOREFUSAL is still N on this call and must be sent
+            // as N beside the refusal.
             LobjConfirm.REFUSAL = "Y";
             Assert.True(LobjConfirm.SaveRecord(StandIn.ConfigPath, "P0001", new[] { LobjRow }, ref LsSeq, ref LsReturn, ref LsCatch), LsCatch);
-            Assert.Equal("Y", StandIn.LastCall("clb_member_saveRenewalConfirmation")["@refusal"]);
+            AssertFlagsSent("Y", "N");
 
             // REFUSAL goes back to N here; otherwise both flags would be sent as Y on this call.
             LobjConfirm.REFUSAL = "N";
             LobjConfirm.UNDOREFUSAL = "Y";
             Assert.True(LobjConfirm.SaveRecord(StandIn.ConfigPath, "P0001", new[] { LobjRow }, ref LsSeq, ref LsReturn, ref LsCatch), LsCatch);
-            Assert.Equal("Y", StandIn.LastCall("clb_member_saveRenewalConfirmation")["@UndoRefusal"]);
+            AssertFlagsSent("N", "Y");
+        }
+
+        [Fact]
+        public void SeveralRenewalsAreSentInOneSave()
+        {
+            RenewalConfirmation LobjConfirm = Confirmations();
+            LobjConfirm.REFUSAL = "N";
+            LobjConfirm.UNDOREFUSAL = "N";
+            RenewalConfirmationList[] LobjRows = { Row("M1001", "Relocated", "41"), Row("M1002", "Fees & dues", "42") };
+            string LsSeq = "", LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjConfirm.SaveRecord(StandIn.ConfigPath, "P0001", LobjRows, ref LsSeq, ref LsReturn, ref LsCatch), LsCatch);
+            // The rows keep their order and are numbered from 1 inside a single Renewal element;
+            // the ampersand needs no escaping in its CDATA section.
+            Assert.Equal("<main><Renewal>"
+                + "<row><mem_id><![CDATA[M1001]]></mem_id><reason><![CDATA[Relocated]]></reason><seq_id><![CDATA[41]]></seq_id><row_id>1</row_id></row>"
+                + "<row><mem_id><![CDATA[M1002]]></mem_id><reason><![CDATA[Fees & dues]]></reason><seq_id><![CDATA[42]]></seq_id><row_id>2</row_id></row>"
+                + "</Renewal></main>", StandIn.LastCall("clb_member_saveRenewalConfirmation")["@xml_Renewal"]);
         }
 
         [Fact]
@@ -104,5 +143,24 @@
             Assert.Equal("533", LsReturn);
             Assert.Equal("", LsSeq);
         }
+
+        [Theory]
+        [InlineData("N", "N")]
+        [InlineData("Y", "N")]
+        [InlineData("N", "Y")]
+        public void RefusedSaveIsReportedWhateverTheFlags(string PsRefusal, string PsUndoRefusal)
+        {
+            RenewalConfirmation LobjConfirm = Confirmations();
+            LobjConfirm.REFUSAL = PsRefusal;
+            LobjConfirm.UNDOREFUSAL = PsUndoRefusal;
+            // LsSeq starts with an earlier number, so clearing it would show as well as replacing it.
+            string LsSeq = "FO-30", LsReturn = "", LsCatch = "";
+
+            StandIn.WithAnswer("clb_member_saveRenewalConfirmation", StandIn.Refusal("533"), () =>
+                Assert.False(LobjConfirm.SaveRecord(StandIn.ConfigPath, "P0001", new[] { Row("M1001", "Relocated", "41") }, ref LsSeq, ref LsReturn, ref LsCatch)));
+
+            Assert.Equal("533", LsReturn);
+            Assert.Equal("FO-30", LsSeq);
+        }
     }
 }
